Today node settings can only be reset all at once. SetValue runs the reset of all ten categories and then has the active setting applied. Someone who wants fresh values for slabs and walls alone must either reset the other eight too, or reset those two by hand and forget the active setting. Please make it possible to reset a chosen set of categories, in the same relative order as the full reset, with the active setting applied once afterwards. Choosing no category should do nothing. The existing full reset must behave exactly as it does now, and saved settings must not change shape.

SetValue is all or nothing. It fetches the active setting, calls SetValue on ten category objects from Base to Wall, and finishes with GetNodeSetting on the active setting if there is one. The method takes no argument, so a caller has no way to say that only part of the node settings should go back to their starting values.

The category objects are public, so a caller can already run Slab.SetValue() and Wall.SetValue() on its own. What gets lost that way is the rest of the sequence: the active setting is fetched before the resets and applied after the last one. A caller doing it by hand has to know about that final step and repeat it. That knowledge belongs here, next to the full reset, so the partial reset should live in this class too.

For the choice itself I want a flags enum nested in the class, with one bit per category, named after the properties and numbered in reset order. Strings would also work, either property names or the Chinese display names, but a misspelt string fails only at run time, and tying behaviour to display text is fragile. A flags value combines naturally and lets the full reset be written as All. Nesting the enum keeps its general name from colliding with anything else in the namespace.

I give the new method its own name, ResetCategories, rather than making it an overload of SetValue. Anything that finds SetValue by name through reflection would meet an ambiguity if there were two. SetValue() then becomes a single call with All, so there is one sequence to maintain instead of two that can drift apart. All is written as the ten low bits, 1023, and has to grow whenever an eleventh category appears.

Take an example. To refresh slabs and walls today, a caller runs SetValue(), and all ten resets happen before the active setting is applied. With the new method, passing Slab | Wall gives 256 + 512 = 768. The eight other checks fail, Slab resets, Wall resets, and GetNodeSetting runs once. Writing Wall | Slab gives the same 768 and so the same order, because the order comes from the method and not from the caller.

The second example is an object whose categories are not all assigned, which is what a plain new XcNodeSetting() gives; the settings info class creates one that way. If only Slab and Wall are assigned, SetValue() throws NullReferenceException at Base, and it will still do so, since All includes Base. ResetCategories with 768 never touches Base and completes. This is why I use plain if statements. A small helper taking each category's reset as a delegate would look tidier, but building the delegate from an unassigned property would throw even for a category nobody chose. The comment on the properties should mention this difference.

An empty choice needs a decision. With None there is nothing to reset, and applying the active setting anyway would be a surprising side effect, so the method returns before it even asks for that setting. I mask the argument with All first, so a value holding only unknown bits, such as 1024, is treated the same way as None.

One thing I want checked is how far GetNodeSetting reaches. It takes no argument, so it probably applies the active setting to every node and not just the chosen categories. That means the promise is limited: the unchosen categories do not run their own reset, but the active setting may still write to them. Narrowing that would need a change in the active setting class and is a separate matter. The stored form should be safe, because I add only a method and a nested type, no property or field that a serializer would pick up.

Tests should pin down four things: that SetValue() still resets all ten categories, that 768 on an object with only Slab and Wall assigned finishes without an exception, that None on an object with nothing assigned also finishes, and that All on that same object throws NullReferenceException as SetValue() does. The existing settings file test, which adds a node choice and reads it back, should go on passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Root of the node settings: it groups ten per-category node objects and a list of saved choices
  * per node. SetValue resets each category and then, when an active setting exists, calls its
- * GetNodeSetting once all ten resets are done.
+ * GetNodeSetting once all ten resets are done. ResetCategories does the same for chosen categories.
  */
+using System;
 using System.ComponentModel;
 using RENLATIA.Common;
 using RENLATIA.Rebar.UI;
@@ -12,13 +13,34 @@
     public class XcNodeSetting
     {
         /// <summary>
+        /// The categories that ResetCategories can reset, one bit each, in reset order.
+        /// </summary>
+        [Flags]
+        public enum NodeCategories
+        {
+            None = 0,
+            Base = 1 << 0,
+            BaseBeam = 1 << 1,
+            BaseNextBeam = 1 << 2,
+            ColumnAndWallColumn = 1 << 3,
+            FramBeam = 1 << 4,
+            MasonryStructure = 1 << 5,
+            NoFramBeam = 1 << 6,
+            Other = 1 << 7,
+            Slab = 1 << 8,
+            Wall = 1 << 9,
+            All = (1 << 10) - 1
+        }
+
+        /// <summary>
         /// Public field that starts false; SetValue leaves it unchanged.
         /// </summary>
         public bool ValueIsChanged = false;
 
         /// <summary>
         /// The ten category properties have no initializer, so all of them must be assigned before
-        /// SetValue runs, or it throws NullReferenceException.
+        /// SetValue runs, or it throws NullReferenceException. ResetCategories needs only the chosen
+        /// ones to be assigned.
         /// </summary>
         [DisplayName("基础主梁、承台梁")]
         public XcNodeBaseBeam BaseBeam { get; set; }
@@ -55,19 +77,33 @@
 
         public void SetValue()
         {
-            // When GetSetting returns null, only the ten resets take effect.
+            ResetCategories(NodeCategories.All);
+        }
+
+        /// <summary>
+        /// Resets only the chosen categories, in the same order as SetValue, and then applies the
+        /// active setting once. Does nothing when no category is chosen.
+        /// </summary>
+        public void ResetCategories(NodeCategories categories)
+        {
+            if ((categories & NodeCategories.All) == NodeCategories.None)
+            {
+                return;
+            }
+
+            // When GetSetting returns null, only the resets take effect.
             ActiveSetting setting = ActiveSetting.GetSetting();
 
-            Base.SetValue();
-            BaseBeam.SetValue();
-            BaseNextBeam.SetValue();
-            ColumnAndWallColumn.SetValue();
-            FramBeam.SetValue();
-            MasonryStructure.SetValue();
-            NoFramBeam.SetValue();
-            Other.SetValue();
-            Slab.SetValue();
-            Wall.SetValue();
+            if (categories.HasFlag(NodeCategories.Base)) Base.SetValue();
+            if (categories.HasFlag(NodeCategories.BaseBeam)) BaseBeam.SetValue();
+            if (categories.HasFlag(NodeCategories.BaseNextBeam)) BaseNextBeam.SetValue();
+            if (categories.HasFlag(NodeCategories.ColumnAndWallColumn)) ColumnAndWallColumn.SetValue();
+            if (categories.HasFlag(NodeCategories.FramBeam)) FramBeam.SetValue();
+            if (categories.HasFlag(NodeCategories.MasonryStructure)) MasonryStructure.SetValue();
+            if (categories.HasFlag(NodeCategories.NoFramBeam)) NoFramBeam.SetValue();
+            if (categories.HasFlag(NodeCategories.Other)) Other.SetValue();
+            if (categories.HasFlag(NodeCategories.Slab)) Slab.SetValue();
+            if (categories.HasFlag(NodeCategories.Wall)) Wall.SetValue();
 
             setting?.GetNodeSetting();
         }
